The camera always heads for the target plus its follow offset, with no limit at all. When the player nears the edge of a level, the view slides past it and shows empty space beyond the playfield. Level designers need a way to give the camera a world-space rectangle that its view must stay inside. This should work from the inspector and from code, and stay correct while a zoom changes how much is visible. Shakes, jolts and circles should still be felt near an edge rather than cancelled. It also needs a scene-view outline of the area.

Today Update builds one goal and eases toward it. The goal is Target.position plus FollowOffset plus extraOffset, the sum of shaker.Offset, joltOffset and circleOffset. Each frame the camera closes FollowSpeed * Time.deltaTime of the gap to that goal. Nothing in the follow looks at where the goal is. If the target stands one unit from the left edge of a level, the camera centres near it, and half the screen shows whatever lies beyond. The fix belongs in this class, because it is the only thing that decides where the camera goes.

The limit has to be about the visible area, not the camera's centre. For an orthographic camera the half height of the view is orthographicSize and the half width is that times cam.aspect. The allowed centre range on x is therefore Bounds.xMin + halfWidth to Bounds.xMax - halfWidth, and the same for y with the half height. I give the class a public bool UseBounds and a public Rect Bounds so a designer can set them in the inspector. Code can call SetBounds(Rect, bool) when a level loads and ClearBounds() when it should no longer apply. The bool on SetBounds says whether to jump straight to the nearest allowed position rather than ease in from outside, which a level change usually wants. UseBounds defaults to false, so every existing scene behaves as before until someone turns it on.

The first question is what gets clamped. One option is to clamp the final newPos after the lerp. That would pin the camera hard against the edge, and every shake, jolt or circle near a wall would be flattened to nothing on the blocked axis. Bullet.Shake and the Jolt from the menu kill zone are meant to be felt, so I don't want that. Instead I split the goal in two. The follow part, Target.position + FollowOffset, is clamped. The effect offsets are added after the clamp, so a shake at an edge can briefly show a sliver past the bounds, then settle back. I think that is the better trade for a feel-driven effect, and the comment above the goal says so.

Clamping the goal instead of the position also keeps the easing intact. If the camera sits outside the bounds, for example because they were just set, it glides in at FollowSpeed instead of teleporting, unless the caller asked for a snap.

The clamp must use the orthographic size of the current frame. Update already writes cam.orthographicSize from baseZoom minus the EaseQubic value before the position code runs. So ClampToBounds reads cam.orthographicSize and gets the zoomed size. A zoom out, meaning a negative amount to Zoom, makes the view larger. The allowed range then shrinks and the goal is pushed inward as the zoom plays, so the wider view does not spill over the edge.

When Bounds is narrower or shorter than the view, the min of the range exceeds the max. Mathf.Clamp with min greater than max gives an answer that depends on argument order, which I don't want to rely on. So a small static ClampAxis returns the centre of Bounds on that axis in that case. A room smaller than the screen is then shown centred instead of jittering to one side. The axes are handled apart, so a long thin corridor still scrolls along its length while being centred across it.

An example with the clamp off: orthographicSize 5, aspect 16/9, target at (2, 1), FollowOffset (0, 0.1), and no effects running. The goal is (2, 1.1) and the camera eases there, exactly as now. With UseBounds on and Bounds = Rect(0, 0, 40, 20), the half width is about 8.89, so x may range over 8.89 to 31.11 and y over 5 to 15. The goal becomes (8.89, 5), and the view's left and bottom edges sit on the rectangle's edges.

A second example covers the too-small case. With Bounds = Rect(0, 0, 10, 20) at the same size, the x range would run from 8.89 to 1.11. That is empty, so x goes to the centre, 5, while y still clamps over 5 to 15. If a zoom brings the size to 7, the y range tightens to 7 to 13.

With UseBounds false, the new position formula must give the same x and y as the old one. The old line computed transform.position + (Target.position - (transform.position - FollowOffset - extraOffset)) * FollowSpeed * Time.deltaTime. That is the position plus (Target + FollowOffset + extraOffset - position) times the fraction. The new one computes the position plus ((goal + extraOffset) - position) times the same fraction, with goal = Target + FollowOffset. The x and y match term for term. The old z was thrown away when the Vector3 went into a Vector2, and I now work in Vector2 from the start. The following line still writes transform.position.z back, so depth is kept. extraOffset stays the same Vector3 sum as before, and I only cast it to Vector2 where it is used.

Start caches cam and baseZoom. If UseBounds is already ticked in the inspector, the camera would otherwise ease in from its scene position on the first frames and might show outside area. So Start snaps it into the bounds once, through the same private SnapToBounds that SetBounds uses. SetBounds only snaps when cam is not null. A call made before Start has nothing to measure the view with yet, and in that case Start does the snap anyway because UseBounds is set by then.

Spin rotates the camera about Z, and the clamp does not account for that. While a spin runs, the rotated corners of the view can show a little past the bounds. Spins are short Bump curves that return to identity, so handling the rotated extents seems more than this needs. I'll leave it as the same tolerated overshoot as the other effects.

For editing, OnDrawGizmosSelected draws Bounds as a yellow wire rectangle at z 0, but only when UseBounds is set, so designers can see the area without entering play mode. It reads only UseBounds and Bounds, never cam, so it is safe in the editor before Start has run. The header comment at the top also gets a sentence saying the follow goal can be kept inside a rectangle and that effects are added after that clamp.

A test should pin a few things. With UseBounds on and the target parked far outside the rectangle, the camera's x after many frames should settle at Bounds.xMin plus the half width, within a small tolerance. SetBounds with snap true should move the camera there in the same call. With bounds narrower than the view, the camera should settle on the centre of Bounds on that axis. With UseBounds off, the settled position should equal Target + FollowOffset, as it does today.

@@ -4,8 +4,9 @@
  * duration, an amount and a countdown. Update ticks each countdown, and the per-effect update
  * methods turn elapsed time into an offset, a rotation or a size. The shake, jolt and circle
  * offsets are summed into the follow goal, so effects move where the camera heads rather than
- * snapping it. Start must run before Update, because it caches the camera and its base
- * orthographic size.
+ * snapping it. When UseBounds is set, the target part of that goal is first clamped so the view
+ * stays inside Bounds, and the effect offsets are added after the clamp. Start must run before
+ * Update, because it caches the camera and its base orthographic size.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Transform Target;
 	public Vector2 FollowOffset = new Vector2(0f, 0.1f);
 	
+	// When UseBounds is set, the visible area is kept inside Bounds (world units, xy plane).
+	// The limit follows the current orthographic size, so it also holds while a zoom plays.
+	public bool UseBounds = false;
+	public Rect Bounds = new Rect(-10f, -10f, 20f, 20f);
+	
 	//Components
 	private Camera cam;
 	
@@ -54,6 +60,12 @@
 		// Size with no zoom applied; Update subtracts the eased zoom amount from it, so a positive
 		// amount zooms in.
 		baseZoom = cam.orthographicSize;
+		
+		// Bounds set in the inspector apply from the first frame, rather than the camera easing
+		// in from a spot that shows area outside them.
+		if (UseBounds) {
+			SnapToBounds();
+		}
 	}
 	
 	public void Zoom (float _time, float _amount) {
@@ -105,6 +117,29 @@
 		FlashCam.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Keeps the camera's view inside _bounds from now on. When _snap is true the camera jumps
+	/// straight to the nearest allowed position instead of easing there.
+	/// </summary>
+	public void SetBounds (Rect _bounds, bool _snap) {
+		Bounds = _bounds;
+		UseBounds = true;
+		
+		// Before Start there is no cached camera to measure the view with; Start snaps then.
+		if (_snap && cam != null) {
+			SnapToBounds();
+		}
+	}
+	
+	public void ClearBounds () {
+		UseBounds = false;
+	}
+	
+	private void SnapToBounds () {
+		Vector2 clamped = ClampToBounds(transform.position);
+		transform.position = new Vector3(clamped.x, clamped.y, transform.position.z);
+	}
+	
 	private void UpdateSpin () {
 		spinTimer -= Time.deltaTime;
 		
@@ -153,6 +188,26 @@
 			circleTime = 0f;
 			circleOffset = Vector2.zero;
 		}
+	}
+
+	// Returns _pos moved the least distance needed for a view of the current orthographic size
+	// to fit inside Bounds. On an axis where Bounds is smaller than the view, the view is centred
+	// on Bounds instead. Spin rotation is not taken into account.
+	private Vector2 ClampToBounds (Vector2 _pos) {
+		float halfHeight = cam.orthographicSize;
+		float halfWidth = halfHeight * cam.aspect;
+		
+		return new Vector2(
+			ClampAxis(_pos.x, Bounds.xMin + halfWidth, Bounds.xMax - halfWidth, Bounds.center.x),
+			ClampAxis(_pos.y, Bounds.yMin + halfHeight, Bounds.yMax - halfHeight, Bounds.center.y)
+		);
+	}
+	
+	private static float ClampAxis (float _value, float _min, float _max, float _centre) {
+		if (_min > _max) {
+			return _centre;
+		}
+		return Mathf.Clamp(_value, _min, _max);
 	}
 
 	private void Update () {
@@ -191,12 +246,31 @@
 		// Update camera position
 		Vector3 extraOffset = shaker.Offset + joltOffset + circleOffset;
 		
-		// Moves a fraction of the remaining gap each frame toward a goal of Target + FollowOffset
-		// + the effect offsets, with FollowSpeed * deltaTime as the fraction. The camera therefore
-		// eases in; for example, speed 5 at 60 fps closes about 8% of the gap per frame.
-		Vector2 newPos = transform.position + (Target.position - (transform.position - (Vector3)FollowOffset - extraOffset)) * FollowSpeed * Time.deltaTime;
+		// The follow goal is Target + FollowOffset, kept inside Bounds when UseBounds is set. The
+		// clamp uses the size just computed above, so a zoom out pushes the goal away from the
+		// edges as the view grows. The effect offsets are added after the clamp, so a shake or
+		// jolt near an edge can still move the view briefly past it instead of being flattened.
+		Vector2 goal = Target.position + (Vector3)FollowOffset;
+		if (UseBounds) {
+			goal = ClampToBounds(goal);
+		}
+		
+		// Moves a fraction of the remaining gap each frame toward the goal plus the effect
+		// offsets, with FollowSpeed * deltaTime as the fraction. The camera therefore eases in;
+		// for example, speed 5 at 60 fps closes about 8% of the gap per frame.
+		Vector2 newPos = (Vector2)transform.position + ((goal + (Vector2)extraOffset) - (Vector2)transform.position) * FollowSpeed * Time.deltaTime;
 		
 		// Keeps the camera's own z so it stays at its depth in front of the scene.
 		transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
 	}
+	
+	private void OnDrawGizmosSelected () {
+		if (!UseBounds) {
+			return;
+		}
+		
+		// Outlines the area the view is kept inside, in the xy plane.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(Bounds.center.x, Bounds.center.y, 0f), new Vector3(Bounds.width, Bounds.height, 0f));
+	}
 }
